The folder picker opens with an empty description area, so the user gets no hint about which folder is being asked for. This matters on the settings window, where more than one text box can open the same picker and they all look alike. Callers should be able to pass a short prompt that the dialog shows above the folder tree, both when filling a text box and when asking for a path directly. Calls that pass no prompt must behave exactly as they do now: same starting folder, same result and the box updated only on OK.

Today the helper has two folder methods. The one taking a TextBox reads the box's text, passes it as the starting location to the string overload, and writes the chosen path back only when the result is OK. The string overload creates a FolderBrowserDialog. It preselects the starting path only when it is non-empty and names an existing directory, calls ShowDialog, sets output to the selected path on OK and to null otherwise, disposes the dialog and returns the result. Nothing sets the dialog's Description, so the area above the tree is always blank.

This is a gap rather than a bug. The settings window passes its own targetBox into the helper, which suggests one handler shared by several folder boxes. The batch download window uses it for its directory box. In every case the dialog looks identical, and the only clue to its purpose is whichever button the user just clicked. The dialog supports a description for exactly this purpose, and the helper is the one place where it can be wired in for everybody.

I want to add the option without disturbing any existing call. Today, callers write UIHelper.GetFolder(this.txtDirectory) and UIHelper.GetFolder(targetBox). I could add an optional parameter to each method. I prefer explicit overloads. The current one-argument and two-argument signatures stay exactly as they are and now delegate to new overloads that take a description string, with null meaning "no description". That way nothing that binds to the old signatures needs recompiling or changes meaning. The new TextBox overload is GetFolder(TextBox, string). The new string overload is GetFolder(string defaultLocation, string description, out string output).

Overload resolution needs a check. GetFolder(targetBox, null) has a TextBox as its first argument, and the only two-argument candidates are GetFolder(TextBox, string) and GetFolder(string, out string). The second needs an out argument, so the call binds to the TextBox overload without ambiguity. GetFolder(defaultLocation, null, out output) is the only three-argument form, so the old string overload delegates cleanly as well. The existing calls still bind to their original one-argument and two-argument methods.

Inside the dialog method, the description is set only when it is neither null nor empty, next to the existing preselection and just before ShowDialog. That keeps the no-description path exactly as it is now. The dialog is built, the path is maybe preselected, and it is shown with its default empty description. I deliberately leave the surrounding try/catch alone. It exists because setting SelectedPath can raise a parameter message, and the description does not belong inside that guard. The OK and null logic, the dispose and the return value stay untouched.

Take a box holding C:\Downloads, where that folder exists. Under the present lines, GetFolder(box) opens the dialog at C:\Downloads with a blank description. It writes the chosen path into the box on OK and leaves C:\Downloads there on Cancel. Under the new lines, the same call goes through GetFolder(box, null) and gives exactly that outcome. A new call such as GetFolder(box, "Choose the folder for finished downloads") opens at the same place but shows that sentence above the tree. Cancel still leaves the box unchanged. On the string side, GetFolder("", "Pick a folder", out output) opens at the dialog's default location, because the empty path is not preselected. It shows the prompt, and output is null if the user cancels, just as today.

There are a few edge cases. An empty string as description is treated like null, so a caller cannot end up with a blank but "set" description that behaves differently. A very long description simply wraps in the dialog, and I see no need to trim it. Whitespace-only text would be shown as given; I leave that to the caller rather than guessing. The doc comment on the TextBox method describes the starting folder and the OK-only update, and that remains true. I extend it to say that this overload shows no description, and I document the new overloads so the meaning of null is clear.

Nothing else in the file has to change. FindChild and GetParentWindow are unrelated. Existing callers can adopt the prompt later by switching to the two-argument TextBox overload. The settings window probably wants a different prompt per box, which would need a small change where it decides the target box, but that is outside this helper.

A test should pin down several things. The one-argument TextBox call and the two-argument string call still produce the same results as before, with the box untouched unless the result is OK and output null on anything but OK. A non-empty description ends up in the dialog's Description before it is shown. Null or empty leaves Description at its default. Because the dialog is modal, the practical check is a manual one, or a test that inspects the dialog after construction, rather than an automated click-through.

@@ -47,17 +47,34 @@
 
         /// <summary>
         /// The box's current text is the starting folder, and the text changes only when the user
-        /// confirms with OK.
+        /// confirms with OK. The dialog shows no description.
         /// </summary>
         public static void GetFolder(TextBox targetBox)
         {
+            GetFolder(targetBox, null);
+        }
+
+        /// <summary>
+        /// Like GetFolder(TextBox), but the dialog shows description above the folder tree so the
+        /// user knows which folder is being chosen. A null or empty description shows none.
+        /// </summary>
+        public static void GetFolder(TextBox targetBox, string description)
+        {
             string output;
-            var result = GetFolder(targetBox.Text, out output);
+            var result = GetFolder(targetBox.Text, description, out output);
             if (result == System.Windows.Forms.DialogResult.OK)
                 targetBox.Text = output;
         }
         
         public static System.Windows.Forms.DialogResult GetFolder(string defaultLocation, out string output)
+        {
+            return GetFolder(defaultLocation, null, out output);
+        }
+
+        /// <summary>
+        /// Description is the text shown above the folder tree; null or empty leaves it blank.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult GetFolder(string defaultLocation, string description, out string output)
         {
             var dlg = new System.Windows.Forms.FolderBrowserDialog();
             try
@@ -68,6 +85,9 @@
                     dlg.SelectedPath = defaultLocation;
             }
             catch { } //The message about incorrect parameter may be shown.
+            // Without a description the area above the tree stays empty, as before.
+            if (!String.IsNullOrEmpty(description))
+                dlg.Description = description;
             var result = dlg.ShowDialog();
             // On Cancel or any other result, output is null.
             if (result == System.Windows.Forms.DialogResult.OK)
